When the insert, update or delete procedure for PARTDISC1 fails, it raises the error before it rolls back. If the procedure is called from SQL that has its own TRY block, the raise jumps straight out and the rollback never runs, so the caller is left with an open transaction and its locks. A failed write should always have ended its transaction by the time the caller sees the error. The caller must still get the original message at severity 16, without an extra rollback error when the transaction is already gone. Successful writes must behave as they do today.

The insert, update and delete procedures share the same failure path, written out three times. The CATCH block copies ERROR_MESSAGE() into @err_msg, calls raiserror(@err_msg,16,1), and only after that runs rollback transaction. The order looks harmless because, in a plain call, RAISERROR at severity 16 inside a CATCH block does not stop the procedure. The error goes out to the client, the next statement runs, and the transaction is undone.

That stops being true as soon as the procedure is executed within someone else's TRY block. An error raised inside a CATCH block goes to the nearest enclosing TRY...CATCH, which is then the caller's. Control leaves the procedure at the RAISERROR, and the rollback that follows it is never reached. The transaction opened inside the procedure stays open on that session, along with whatever locks it holds, until the caller or the end of the connection clears it up.

Take a delete of SN 5 that a foreign key refuses, called from a batch with its own TRY and no transaction of its own. Under the present text, the caller's CATCH receives the foreign key message while @@trancount is still 1. With the rollback moved ahead of the raise, the same caller receives the same message at severity 16 and state 1, and @@trancount is 0. A plain call with no outer TRY ends with the transaction rolled back in both cases, so for that caller only the internal order differs.

Swapping the two statements is not quite enough on its own. A transaction can already be over when the CATCH block starts, for example because a trigger on the table has rolled it back. Today the original error is raised first, and then the bare rollback adds a second error saying there is no matching BEGIN TRANSACTION. If I only swapped the order, that complaint would come first, and under an outer TRY it would replace the real error completely. So the rollback has to be conditional on @@trancount > 0. With a count of 0 on entry, the new block skips the rollback and raises only the saved message, which also gets rid of the extra error that plain callers get now.

The message still has to be saved before anything else happens in the block. ERROR_MESSAGE() should remain readable throughout the CATCH, but saving it first means the raise does not depend on what the rollback does. Assigning a local variable is also allowed when the transaction can no longer be committed, and local variables are not undone by a rollback, so @err_msg still holds its text when RAISERROR runs.

I consider THROW, since it would re-raise the error with its own number. It would also change what callers receive: today they get a user-raised error at severity 16 and state 1, and something may depend on that. Keeping raiserror(@err_msg,16,1) exactly as it is limits the change to the state of the transaction. The present block also stores the error number and state in @errnunber and @errstate and never uses either one, so leaving them out of the new block has no effect on the result.

Because the three CATCH blocks are the same and the order within them is now important, I put the text in one private static method that appends it to the StringBuilder it is given. If I corrected three copies separately, one of them could easily drift back later. The method only adds text to the caller's builder, so each create method still builds and sends its own statement. Being private, it leaves the public methods alone, and the controllers, which call DropProc and then the four create methods, compile and run as before.

Two comments describe the old order and would become false. The one above the insert's CATCH says the transaction is rolled back after the re-raise, and the summary on PartyDiscountDelete says any error is re-raised before rolling back. Both need to state the new order, and the reason for it belongs on the shared method, where someone tempted to rearrange the statements will read it.

One case deserves care: a caller that already has a transaction open. ROLLBACK TRANSACTION undoes every level, so a failed write also ends the outer transaction. That already happens today whenever the rollback is reached; now it happens under an outer TRY as well. A SQL caller whose CATCH rolls back without checking @@trancount would then get an error of its own. Whether any such caller exists still has to be checked. Databases that already have these procedures keep the old behaviour until the drop and create steps are run again.

A test should create the procedures, make each of the three writes fail inside an outer TRY, and assert in the outer CATCH that @@trancount is 0 and that the message is the original one. A second case should use a trigger that rolls back, and check that exactly one error arrives when the procedure is called directly. A successful insert, update and delete should still commit.

@@ -143,17 +143,10 @@
             sb.Append(" )     ");
             sb.Append(" commit transaction   ");
             sb.Append(" end try    ");
-            // Any error in the try block is re-raised at severity 16 with the original message, so
-            // the caller's execute call sees a failure, and the open transaction is then rolled
-            // back.
-            sb.Append("  begin catch    ");
-            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            sb.Append("  select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            sb.Append("     raiserror(@err_msg,16,1)   ");
-            sb.Append("     ");
-            sb.Append("  rollback transaction   ");
-            sb.Append("     ");
-            sb.Append(" end catch   ");
+            // On any error in the try block the open transaction is rolled back first, and the
+            // original message is then re-raised at severity 16, so the caller's execute call sees
+            // a failure.
+            AppendRollbackAndRaise(sb);
             sb.Append(" end ");
             try
             {
@@ -196,14 +189,7 @@
             sb.Append("  sn=@sn     ");
             sb.Append("  commit transaction   ");
             sb.Append(" end try    ");
-            sb.Append("  begin catch    ");
-            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            sb.Append("  select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            sb.Append("     raiserror(@err_msg,16,1)   ");
-            sb.Append("     ");
-            sb.Append("  rollback transaction   ");
-            sb.Append("     ");
-            sb.Append(" end catch   ");
+            AppendRollbackAndRaise(sb);
             sb.Append(" end     ");
             try
             {
@@ -249,7 +235,7 @@
         }
         /// <summary>
         /// Creates sp_PARTDISC1_Delete, which removes the row with the given SN inside a
-        /// transaction and re-raises any error before rolling back.
+        /// transaction and, on any error, rolls back before re-raising it.
         /// </summary>
         public void PartyDiscountDelete()
         {
@@ -264,26 +250,38 @@
             sb.Append(" where sn=@sn    ");
             sb.Append(" commit transaction   ");
             sb.Append(" end try    ");
+            AppendRollbackAndRaise(sb);
+            sb.Append(" end     ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
+                SharedModify.PostModifyLog("sp_PARTDISC1_Delete", 1, "Success", "api/PartDisc1/Delete", 1020);
+            }
+
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_PARTDISC1_Delete", 0, ex.Message, "api/PartDisc1/Delete", 1020);
+            }
+        }
+        /// <summary>
+        /// Appends the CATCH block shared by the insert, update and delete procedures. It saves the
+        /// message, rolls back and only then raises the error, because RAISERROR leaves the
+        /// procedure at once when the caller has its own TRY block, and nothing after it would run.
+        /// </summary>
+        private static void AppendRollbackAndRaise(StringBuilder sb)
+        {
             sb.Append("  begin catch    ");
-            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            sb.Append("  select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
+            sb.Append("  declare @err_msg varchar(max)   ");
+            sb.Append("  select  @err_msg= ERROR_MESSAGE()    ");
+            // The transaction may already be over, for example after a rollback in a trigger; an
+            // unguarded rollback would then raise an error of its own ahead of the original one.
+            sb.Append("  if @@trancount > 0   ");
+            sb.Append("  begin   ");
+            sb.Append("  rollback transaction   ");
+            sb.Append("  end   ");
             sb.Append("     raiserror(@err_msg,16,1)   ");
-            sb.Append("     ");
-            sb.Append("  rollback transaction   ");
-            sb.Append("     ");
             sb.Append(" end catch   ");
-            sb.Append(" end     ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString(), null);
-                SharedModify.PostModifyLog("sp_PARTDISC1_Delete", 1, "Success", "api/PartDisc1/Delete", 1020);
-            }
-
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_PARTDISC1_Delete", 0, ex.Message, "api/PartDisc1/Delete", 1020);
-            }
         }
     }
 }
